When a festival carnival reward row is set up again for reuse, one press of its claim button triggers the claim once per set-up, so the same score reward is requested repeatedly. One press should make one claim however often the row has been initialised.

The line that wires the claim button calls onClick.Add with a freshly built EventDelegate every time it runs, and nothing near it checks whether the row's handler is already attached. The button outlives a single set-up, so its list keeps growing. The owner obtains the row with CheckAndAddComp and calls InitInfo from two places, so a second InitInfo on the same row is probably normal use, and InitInfo probably reaches this wiring each time; both are worth confirming.

Take a row initialised twice with the same vButton[0], which starts with no handlers. Today its onClick holds two delegates, so one press runs OnClickLingQuBtn twice, probably sending two requests for the same reward. After five set-ups it runs five times. With the new lines the first pass finds m_LingQuBtn null, remembers the button and adds the handler. The second pass finds the same button and adds nothing, so one press runs OnClickLingQuBtn once.

Clearing onClick before adding would be shorter, but it would also drop any handler set on the prefab, and those survive today. Removing an equal delegate first would rest on how EventDelegate compares itself, which I prefer not to depend on. Remembering the wired button avoids both and leaves the label and button lookups just above untouched. No public method changes, so the owner's calls stay as they are.

If a later set-up brings a different button, the comparison fails and the new one is wired. I keep the explicit null test so that a missing button in slot 0 still fails at the wiring instead of quietly leaving a dead row. A test should call InitInfo twice on one row and expect onClick to gain exactly one entry, expect any handler already on the button to remain, and check that the handler acts on the row data from the latest call. This does not limit several presses by the player: each press still makes its own claim.

@@ -17,6 +17,8 @@
         private GameObject m_YiLingqu = null;
         private GameObject m_LingQuEff = null;
         private UILabel m_JiFen = null;
+        // The claim button that already carries this row's click handler, null before wiring.
+        private UIButton m_LingQuBtn = null;
 
         private  Tab_FestivalCarnivalMission vInfo;
 
@@ -40,7 +42,15 @@
             m_JiFen = vLables[0];
 
             List<UIButton> vButton = vInspectorCache.m_lstUIButton;
-            vButton[0].onClick.Add(new EventDelegate(OnClickLingQuBtn));
+            UIButton vLingQuBtn = vButton[0];
+            // A reused row comes through here again with the same button. The handler is added only
+            // once per button, so that one press makes one claim. Handlers set on the prefab are
+            // left in place.
+            if (m_LingQuBtn == null || m_LingQuBtn != vLingQuBtn)
+            {
+                vLingQuBtn.onClick.Add(new EventDelegate(OnClickLingQuBtn));
+                m_LingQuBtn = vLingQuBtn;
+            }
 
         }
 
